The fight tactics treat the foe's last known position as if the foe were standing there right now. When a creature has lost sight of its foe, it still fires at that remembered spot whenever it is in reach. It also holds or backs off from that spot as if something were still there. A monster can keep loosing arrows at an empty corner, or keep retreating from a foe that has already left. Callers need a way to say whether the foe is currently seen. An unseen foe should never be fired at, and the creature should go to where the foe was last seen so it can pick it up again. Existing callers that don't pass sight information must behave exactly as they do today.

`Tactics.Fight` takes a `lastKnown` position and works entirely from it. It measures `dist` to it and works out `reaches` for the primary ability: a blow through `Reaches`, a bow or holy burst by comparing `dist` with `ability.Range`. It then picks a band with hysteresis and turns the band into a goal. The returned fire flag is `reaches` and nothing else; the comment there says fire follows reach alone. Nothing in the method knows whether the foe is actually standing at `lastKnown` or whether that is only a memory. The brain passes `engage.LastKnown`, and the name suggests it can go stale.

That gap has two visible effects. First, a stale `lastKnown` still produces `Fire = true` whenever the remembered spot is in reach, so the creature attacks an empty place. Second, the band logic keeps steering the creature relative to a point that may hold nothing. Take a creature with KeepMin 2 and KeepMax 5. Remembering the foe 1.5 away, it picks `BackingOff` and heads for a point `maxGap + RetreatSlack` from the memory, which is min(2 + 1, 5) + 0.5 = 3.5. At 3 away with a bow of range 6, it picks `Holding`, stands still and fires. Neither makes sense when the foe is gone.

What I want is an extra piece of input: whether the foe is seen now. I'll add it as a trailing optional parameter `inSight` defaulting to `true`. The existing calls pass four arguments, one in the brain and one in the tests, so they still compile. With the default, every expression in the method gives the same value as today, so their results do not change. I considered making the brain pass a stale flag as a separate band or a new `Band` case instead. The band types live elsewhere and are switched on exhaustively here and probably in other places, so a new case would ripple outward. A plain flag keeps the change inside this method.

When `inSight` is false, two things change. The fire flag becomes `reaches && inSight`, so nothing fires at a memory, whatever the ability. The chosen band is forced to `Closing`, so the goal becomes `lastKnown` itself. Walking to the last seen spot is the natural way to find the foe again. Holding in place would leave the creature waiting forever. Backing off from an empty spot is pointless. I'll apply the override after the band switch and after the blow's "cannot hold out of reach" rule. That way it wins whatever band the creature came in with, and the goal switch then sends it to `lastKnown` with no further branching.

The examples under the new lines go like this. At 1.5 away and unseen, the creature no longer retreats to 3.5 from the memory. It gets `Closing`, goal `lastKnown`, and `Fire` false. At 3 away with the range-6 bow and unseen, it no longer holds and fires. It closes toward the spot without firing. With `inSight` true, both cases give exactly what they give now.

One edge case is what happens when sight returns. The creature comes back in with `Closing` as its band. The switch keeps `Closing` while `dist > minGap`, so a bow user that regains sight at 3 with KeepMax 5 gives minGap max(max(4, 2), 1) = 4. Since 3 is not above 4, the band is chosen afresh and becomes `Holding`. Further out it keeps closing until 4, which is the same overshoot any closing creature already has, and it may fire along the way because reach still decides fire. So no extra handling is needed there. Another edge case is a creature standing exactly on `lastKnown` while unseen. Its goal is its own spot, which is harmless, and the brain probably decides when to give up the search.

The doc comment on `Fight` needs a sentence about the new parameter and the default. The comment above the return says fire follows reach alone, and that becomes false, so it needs rewording. The record and `RetreatPoint` stay as they are.

Tests should pin down several things. An unseen foe well within bow range gives `Fire` false and a `Closing` band aimed at `lastKnown`. An unseen foe that a creature would otherwise back off from gives `Closing` rather than `BackingOff`. An unseen foe within a blow's reach is not struck. Leaving the argument out gives results identical to passing `true`.

@@ -22,7 +22,11 @@
     /// Where to stand and whether to fire. A blow fires only once its struck patch
     /// reaches the foe, so a creature inside its own blow's band closes to the edge
     /// instead of standing back and swinging at nothing. A bow fires only in range.
-    public static Fight Fight(CreatureDef self, Vector3 selfPos, Vector3 lastKnown, Band band)
+    /// <paramref name="inSight"/> says whether the foe is seen now. When it is not,
+    /// <paramref name="lastKnown"/> is only a memory: nothing fires at it, and the
+    /// creature walks to it to look again instead of holding at range or backing off
+    /// from an empty spot. Callers that leave it out get the foe counted as seen.
+    public static Fight Fight(CreatureDef self, Vector3 selfPos, Vector3 lastKnown, Band band, bool inSight = true)
     {
         var dist = Vector3.Distance(selfPos, lastKnown);
         var ability = Abilities.Get(self.Primary);
@@ -46,14 +50,19 @@
         };
         // A blow cannot hold out of reach.
         if (chosen is Holding && ability is Blow && !reaches) chosen = new Closing();
+        // An unseen foe cannot be held off or kept at range. Whatever band the creature
+        // was in, it goes to where the foe was last seen so it can find it again.
+        if (!inSight) chosen = new Closing();
         var goal = chosen switch
         {
             Closing => lastKnown,
             BackingOff => RetreatPoint(selfPos, lastKnown, maxGap + RetreatSlack),
             Holding => selfPos,
         };
-        // Fire follows reach alone, so a creature may fire while closing or backing off.
-        return new Fight(goal, reaches, chosen);
+        // Fire follows reach, so a creature may fire while closing or backing off, but
+        // only at a foe it sees, never at an empty remembered spot.
+        var fire = reaches && inSight;
+        return new Fight(goal, fire, chosen);
     }
 
     /// <paramref name="selfPos"/> is where the creature stands; <paramref name="from"/>
